Node colors that come out of a loaded project are used as they are, even when no node can sensibly be drawn with them. A color with zero alpha, or with a channel that is not a real number, reaches the schematic editor without any message, and nothing tells the user which setting is at fault.

When a project loads, each unusable node color should fall back to its built-in default, with a console warning naming the setting, the problem and both colors. Partly transparent colors must stay allowed. The Node Colors help text should mention the fallback.

The constructor does one thing: it calls LoadProject on the given project. The comment above the call says that the field initializers have already run, so every color holds its default at that moment. Whatever LoadProject then writes into the fields is final. Nothing looks at the result, so a bad value from the project is accepted just like a good one, and no message is produced.

That matters because of how the colors are consumed. The node classes return these fields straight from their EditorColor property, for instance the base nodes hand out baseNodeColor and the machine nodes hand out machineNodeColor. There is no check between the field and the drawing code at that point. A color with alpha 0 probably makes the tinted part of a node vanish, and a NaN channel gives whatever the renderer makes of it. The user sees a strange schematic and has no hint that a setting is the cause.

The all-zero case deserves attention because it is also the default value of the Color struct. A damaged or incomplete entry could therefore plausibly turn up as exactly that. Whether LoadProject leaves a field alone or zeroes it when data is missing is something I still have to check, but the outcome I want is the same in both cases: a usable color, and a warning if the stored one had to be dropped.

The constructor is the right place for the check, because it is the only point here where both the default and the loaded value are within reach. Before LoadProject runs, the fields are the defaults, so I can copy them into locals and compare afterwards. Repeating the color literals in a second table would create two sources for each default that could drift apart. Turning the fields into checking properties is worse still: the attributes sit on fields, the loading code probably finds them by reflection, and the warning would be repeated on every read.

The rule itself should be narrow. I reject a color only if one of its four channels is NaN or infinite, or if its alpha is 0 or lower. Someone may deliberately choose a half transparent tint, so an alpha of 0.2 has to pass unchanged. Channels above 1 are outside the documented 0 to 1 range, but they still draw something, and clamping them would silently alter a choice that works today. The finite test comes first, since a NaN alpha compares false against 0 and would slip through the transparency test alone.

Take a project that stores the base node color as (0.75, 0.75, 0.75, 0). Today baseNodeColor ends up with exactly that, and every base node gets a fully transparent color with nothing in the console. With the check, the field goes back to (0.75, 0.75, 0.75, 1) and a warning says that 'Base Node Color' is fully transparent, followed by the loaded color and the default used instead. A stored game node color of (0.4, 0.8, 1, 0.5) gives the same value before and after, and no warning.

The message should use the label the user knows from the editor, so I pass "Base Node Color" and its siblings rather than the field names. The two causes get different wording, because a transparent color is probably a slip in the color picker while a non-finite channel points to damaged data. Printing the rejected value next to the default lets the user judge what was lost. A warning is the right level, since loading carries on with a working color. I don't want to throw: a cosmetic setting must not stop a project from loading, and an exception out of LoadProject itself still travels to the caller as it does now.

One consequence needs to be said openly. Because the field itself is replaced, saving the settings afterwards probably stores the default and the bad value is gone. I think that is what a user wants after being warned, and until such a save the warning returns on each load. The check also runs only at construction, so picking a transparent color in the open editor isn't interfered with until the next load. That is why the Node Colors help text should mention the fallback; otherwise a deliberate alpha of 0 would appear to be forgotten. If anything calls LoadProject again on an existing instance, that path is not covered, which is worth checking.

The comments have to follow. The note on the color fields should state which loaded values are replaced, and the class summary should remind a maintainer that a new node color must also be covered in the constructor, because the ten colors are handled one by one there. I prefer those explicit lines to reflection over the fields: they are longer, but each pairs a field with its own default and label, and a mismatch is easy to spot when reading.

A test should build the settings from a project with one bad color and expect the default plus a single warning that names that setting. It should cover alpha 0, a negative alpha, NaN in a color channel, NaN in alpha, and infinity. Alpha 0.01 and a channel above 1 should pass untouched and silently. It is also worth giving all ten colors a bad value at once and comparing each with its own default, since swapped locals are the likeliest mistake in this kind of code.

@@ -1,7 +1,8 @@
 /*
  * The editor's settings that the runtime reads: the colors of the node kinds (each node's
  * EditorColor returns one of them) and whether the popups of formulas, GUI boxes and scene
- * objects list the entries grouped by their type.
+ * objects list the entries grouped by their type. Node colors that can't be used after loading
+ * a project are reported in the console and replaced by their defaults.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// The fields fall into two editor foldouts. The first field of each group opens its foldout
 	/// through EditorInfo, and the last field closes it with endFoldout.
+	/// A new node color also has to be checked in the constructor, like the existing ones.
 	/// </summary>
 	public class EditorSettings : BaseSettings
 	{
@@ -37,12 +39,14 @@
 
 		// node colors
 		[EditorHelp("Base Node Color", "The color of base nodes (e.g. wait, random, loops).", "")]
-		[EditorInfo("Node Colors", "Define the colors of the node kinds in the schematic editor.", "")]
+		[EditorInfo("Node Colors", "Define the colors of the node kinds in the schematic editor.\n" +
+			"A fully transparent color is replaced by its default when the project is loaded.", "")]
 		public Color baseNodeColor = new Color(0.75f, 0.75f, 0.75f, 1);
 
 		/// <summary>
 		/// Each color is RGBA with channels from 0 to 1. Alpha is 1 in every default here, so all
-		/// node colors start opaque.
+		/// node colors start opaque. The constructor replaces a loaded color by its default if
+		/// alpha is 0 or below, or if a channel is not a finite number.
 		/// </summary>
 		[EditorHelp("Game Node Color", "The color of game nodes (e.g. game states, saving, scenes).", "")]
 		public Color gameNodeColor = new Color(0.4f, 0.8f, 1, 1);
@@ -78,8 +82,31 @@
 		public EditorSettings(ProjectAsset project)
 		{
 			// Field initializers run before this constructor body, so LoadProject starts with
-			// every default above already set.
+			// every default above already set. The node colors are remembered as fallbacks,
+			// since LoadProject can overwrite them.
+			Color baseDefault = this.baseNodeColor;
+			Color gameDefault = this.gameNodeColor;
+			Color valueDefault = this.valueNodeColor;
+			Color functionDefault = this.functionNodeColor;
+			Color gameObjectDefault = this.gameObjectNodeColor;
+			Color movementDefault = this.movementNodeColor;
+			Color animationDefault = this.animationNodeColor;
+			Color inputDefault = this.inputNodeColor;
+			Color uiDefault = this.uiNodeColor;
+			Color machineDefault = this.machineNodeColor;
+
 			this.LoadProject(project);
+
+			this.baseNodeColor = CheckNodeColor(this.baseNodeColor, baseDefault, "Base Node Color");
+			this.gameNodeColor = CheckNodeColor(this.gameNodeColor, gameDefault, "Game Node Color");
+			this.valueNodeColor = CheckNodeColor(this.valueNodeColor, valueDefault, "Value Node Color");
+			this.functionNodeColor = CheckNodeColor(this.functionNodeColor, functionDefault, "Function Node Color");
+			this.gameObjectNodeColor = CheckNodeColor(this.gameObjectNodeColor, gameObjectDefault, "Game Object Node Color");
+			this.movementNodeColor = CheckNodeColor(this.movementNodeColor, movementDefault, "Movement Node Color");
+			this.animationNodeColor = CheckNodeColor(this.animationNodeColor, animationDefault, "Animation Node Color");
+			this.inputNodeColor = CheckNodeColor(this.inputNodeColor, inputDefault, "Input Node Color");
+			this.uiNodeColor = CheckNodeColor(this.uiNodeColor, uiDefault, "UI Node Color");
+			this.machineNodeColor = CheckNodeColor(this.machineNodeColor, machineDefault, "Machine Node Color");
 		}
 
 		/// <summary>
@@ -90,5 +117,34 @@
 		{
 			get { return "editorSettings"; }
 		}
+
+		/// <summary>
+		/// Returns the loaded color if nodes can be drawn with it. Otherwise logs a warning that
+		/// names the setting and returns the fallback. Partly transparent colors are accepted.
+		/// </summary>
+		private static Color CheckNodeColor(Color loaded, Color fallback, string settingName)
+		{
+			string problem;
+			if(!IsFinite(loaded.r) || !IsFinite(loaded.g) || !IsFinite(loaded.b) || !IsFinite(loaded.a))
+			{
+				problem = "has a channel that is not a finite number";
+			}
+			else if(loaded.a <= 0)
+			{
+				problem = "is fully transparent";
+			}
+			else
+			{
+				return loaded;
+			}
+			Debug.LogWarning("Editor settings: '" + settingName + "' " + problem + ": " + loaded +
+				". Using the default color " + fallback + " instead.");
+			return fallback;
+		}
+
+		private static bool IsFinite(float channel)
+		{
+			return !float.IsNaN(channel) && !float.IsInfinity(channel);
+		}
 	}
 }
